When the hub connection drops while the network is still up, the service probes the session. If that probe succeeds, polling is stopped and nothing replaces the lost hub, so the device no longer learns that another one has taken over the score. An open score should stay watched: polling should take over whenever the hub is still down after a successful check. A score already closed by a takeover must not start polling this way. Closing through CloseAsync should no longer set off the check at all, and repeated Initialize calls should give one check per drop, not several.

The hub's Closed event is wired in Initialize to a lambda that awaits EstablishConnectionCheckAsync and throws its answer away. The summary at the top of the class says that this probe either stops polling or starts it. A failed probe therefore has a follow-up of its own, but a successful one stops polling and tells a caller who is not listening. On restored connectivity a good probe is probably followed by a new hub connection. After a plain hub close there is no such step.

Take a server-side drop with the network up, where the probe returns true. Under the present lines polling is cleaned up, the lambda ends, and the hub is Disconnected. Neither channel can report a takeover, and no connectivity change is due to put that right. With OnHubClosed the same true answer leads on to a look at the connection state. It is Disconnected, so StartPollingAsync runs and the score is watched again. If the probe returns false, OnHubClosed returns at once, because the probe has already started polling or closed the score.

I consider restarting the hub from the Closed event instead. A restarted connection probably gets a new connection id, and the session on the server would then have to be opened again to name it. If the newest session wins there, reopening could push out a device that took the score during the gap. Polling is the fallback this class already has, and it needs no fresh session, so it is the smaller and safer answer. A later connectivity change can still bring the hub back in the way it does today.

The takeover flag needs care with order. _didReceiveDisconnectMessage says that a MultiLogin callback closed the score, and a successful probe clears it. Reading it after the probe would always give false in the case I care about, so I copy it into wasTakenOver first. With the flag true and a good probe, OnHubClosed stops there and no polling starts for a score that is no longer open.

The state check asks for Disconnected and not merely for a hub that is not connected. On a network flap the Closed event and the connectivity change can both be at work, and the hub may already be connecting when this probe ends. Starting polling then would leave both channels running. The connecting path should fall back to polling by itself if its start fails, so leaving it alone loses nothing.

A deliberate close needs the opposite treatment. CloseAsync drops the connectivity subscription, polling and the close actions, but an anonymous lambda cannot be unsubscribed, so closing the hub still sets off a probe with no close action left. A named method lets CloseAsync detach it beforehand. A probe may also be waiting between retries when CloseAsync runs, which is why OnHubClosed checks _closeScoreAction for null before it starts polling.

The named method also settles repeated initialization. Two Initialize calls today add two lambdas, and provided the hub service hands out the same connection, one drop runs two probes. Detaching before attaching leaves one, which matches how the connectivity subscription is meant to behave. It matters more now, since two handlers could each start polling. The MultiLogin registration beside it stays as it is, because it is a separate question.

Tests should pin down a drop with a successful probe and a Disconnected hub, expecting StartPolling to be called after the cleanup. Beside it belong the same drop with the takeover flag set, and one with the hub already connecting, both expecting no polling. A drop after CloseAsync should make no session check, and a drop after two Initialize calls should make exactly one when the probe succeeds at the first try. Raising Closed on a real HubConnection is awkward, so these probably need a small in-process hub.

@@ -6,7 +6,8 @@
  * on the server. When the server calls MultiLogin, the callback rechecks availability, which
  * closes the score if another device holds it. A closed hub or restored connectivity runs a
  * retried probe that either stops polling or starts it, and CloseAsync undoes the subscriptions
- * and releases the session.
+ * and releases the session. When the hub is still down after a close and a successful probe,
+ * polling takes over so the score stays watched.
  */
 using System;
 using System.Threading;
@@ -79,9 +80,10 @@
             // CloseAsync drops them all.
             _closeScoreAction += closeScoreAction;
             _hubService.GetHubConnection().On<ScoreSessionLimitResponseModel>(MultiLoginMethod, OnMultiLoginCallback);
-            // Every hub close runs the retried probe, which starts polling or closes the score
-            // when it fails.
-            _hubService.GetHubConnection().Closed += async exception => await EstablishConnectionCheckAsync();
+            // OnHubClosed probes the session and keeps the score watched while the hub is down. It
+            // is removed first, so calling Initialize again keeps one handler.
+            _hubService.GetHubConnection().Closed -= OnHubClosed;
+            _hubService.GetHubConnection().Closed += OnHubClosed;
             if (_connectivitySettings.IsConnected)
             {
                 // Offline, no start is made here; ConnectivityChanged connects once the network
@@ -133,6 +135,36 @@
                 {
                     _didReceiveDisconnectMessage = true;
                 } 
+            }
+        }
+
+        /// <summary>
+        /// Keeps an open score watched after the hub drops. A failed probe starts polling or closes
+        /// the score itself; a successful one stops polling, so polling is started again here while
+        /// the hub is down.
+        /// </summary>
+        private async Task OnHubClosed(Exception closeReason)
+        {
+            _log.Trace($"{LoggingConstants.SignalR} - Hub closed: {closeReason?.Message}");
+
+            // A successful probe clears the flag, so it is read before the probe runs.
+            var wasTakenOver = _didReceiveDisconnectMessage;
+            if (!await EstablishConnectionCheckAsync())
+            {
+                return;
+            }
+
+            // Nothing is left to watch after a takeover, or when CloseAsync ran during the probe.
+            if (wasTakenOver || _closeScoreAction == null)
+            {
+                return;
+            }
+
+            // A hub that is already being started again falls back to polling on its own if that
+            // start fails.
+            if (_hubService.GetHubConnection().State == HubConnectionState.Disconnected)
+            {
+                await StartPollingAsync(new CancellationToken());
             }
         }
 
@@ -265,7 +297,9 @@
         {
             _log.Trace($"{LoggingConstants.SignalR} - Closing session of device {deviceId}");
             // Subscriptions, polling and close actions are dropped before the server calls, so a
-            // connectivity change during the release does not reconnect. deviceId is only logged.
+            // connectivity change during the release does not reconnect and the hub close below
+            // does not run the probe. deviceId is only logged.
+            _hubService.GetHubConnection().Closed -= OnHubClosed;
             _connectivitySettings.ConnectivityChanged -= ConnectivityChanged;
             _pollingMultiloginService.Cleanup();
             _closeScoreAction = null;
